When several objects are piped to Initialize-CommonAgentHostConfigurationInfo, a property that only an earlier object had is still treated as supplied for the later ones. If the first object has Revision and the second does not, the second result gets Revision 0, although nobody asked for 0. Optional properties should be assigned on a result only when the command line or that same input object supplied them. Command-line values must keep applying to every object, and an explicit 0 or null must still count. Input objects that fail parameter binding are out of scope.

ProcessRecord decides what to copy by looking at one flag per parameter, and the setter of a parameter is what turns its flag on. The Revision setter shows the pattern: it stores the value and sets _RevisionSpecified to true. Nothing in the setter or in ProcessRecord ever turns a flag off again. The summary on ProcessRecord even says that the fields and flags belong to the cmdlet instance and not to the record, and that is the root of the trouble.

For a single call without pipeline input this is harmless, because there is only one record. With several piped objects the same instance handles them all. PowerShell puts a parameter that was bound from the pipeline back to its earlier value before it binds the next object, and it does so through the same property setter. So the value goes back to its default while the flag stays true, and would be set to true again even if I had cleared it.

Take two piped objects, the first with DisplayName 'web' and Revision 3, the second with only DisplayName 'db'. Under the present code the first result is right. For the second, DisplayName is 'db', the Revision field is back at 0 and _RevisionSpecified is still true, so the new object is assigned Revision 0. That is exactly the case the comment on Revision claims the flag prevents.

The string and list parameters suffer in a quieter way. Their restored value is null, so a later object is assigned null for something it never mentioned. Whether that matters depends on how the model treats an assigned null compared with an untouched property, which I still have to check. For Revision the difference is plainer: 0 is a real value, and a service that compares revisions would probably act on it.

The obvious repair is to reset all flags to false at the end of ProcessRecord. That fails in two directions. A value given on the command line is bound once, before the first record, so its flag would be lost from the second record on. And for a pipeline parameter, the restore that precedes the next record goes through the setter and turns the flag straight back on.

Comparing values does not work either. I could treat null or 0 as not supplied, but then someone who pipes an object with Revision 0, or passes -Revision 0, would lose that value. The comment above the copy blocks uses -Revision 0 as its example of a value that must be copied, so that behaviour has to survive.

What separates a real binding from a restore is the invocation's own record of bound parameters, MyInvocation.BoundParameters, which PSCmdlet offers. A restore is not a binding and should not add a name there. I therefore let a flag stand only if the name of its parameter is also in that dictionary. The setters keep working as they do, and the checks in the copy blocks can stay as they are.

I do not want to depend on PowerShell taking a name out of that dictionary when the next object lacks the property, and it probably leaves it there. So once the flags are settled for a record, I remove the names that came from that record. The next binding then puts back only what the next object really supplies. If a PowerShell version already clears them itself, the removal simply finds nothing to do.

To know which names must stay, I note in BeginProcessing what is already bound. At that point no input object has been bound, so everything in the dictionary came from the command line or from preset defaults. The set compares names without regard to case, as PowerShell does with parameter names. Those names are never removed, so their flags remain true for each record.

Running the same two objects through the new logic: at the first record the dictionary holds DisplayName and Revision, both flags stay true, and both names are then removed. At the second record the restore sets _RevisionSpecified to true, but only DisplayName is back in the dictionary. The flag for Revision becomes false, and the second result has DisplayName 'db' with Revision unassigned.

A mixed call shows the other half. With -Revision 5 on the command line and two objects of which only the first has a Description, the present code gives the second result Revision 5 and an assigned null Description. Under the new logic Revision is among the names noted in BeginProcessing, so it is 5 on both results, while Description is assigned only on the first. An object that carries Revision 0 or a null Description itself is still bound, so that value is still copied.

The order inside ProcessRecord matters. The flags have to be settled before the first check on _SelfSpecified, and the names can be removed right after that, since the copy blocks read only the flags and the properties. Doing both in one step at the start also means that a later failure in the same record cannot skip the removal. The dictionary keys are copied to a list first, because removing entries while walking the live key collection would be unsafe.

One narrow case remains outside this. If an object binds one property and then fails to convert another, PowerShell reports the error and does not call ProcessRecord for it, so the names bound before the failure are not removed. The following object could then still see such a flag as valid. There is no hook for the cmdlet between two such records, so I leave that case alone and do not build guesswork around it.

A test should pipe two objects as above and assert that the second result's Revision is unassigned, not merely that DisplayName is right. It should also pin -Revision 5 across two records, an explicit Revision 0 on the second object, and a third object that supplies Revision again after a gap. The comments at the top, on Revision and on ProcessRecord need to say what now holds, because they describe the flags as sufficient or as purely instance state.

@@ -1,8 +1,10 @@
 /*
  * Builds a CommonAgentHostConfigurationInfo from fourteen optional PowerShell parameters, creating
  * a new object on each call of ProcessRecord. Every parameter has a backing field and a companion
- * flag that its setter sets. ProcessRecord checks the flags in declaration order and copies only
- * the set ones, so omitted parameters stay unassigned on the new object. The object is then
+ * flag that its setter sets. ProcessRecord first clears the flag of every parameter that neither
+ * the command line nor the current input record supplied. It then checks the flags in declaration
+ * order and copies only the set ones, so omitted parameters stay unassigned on the new object,
+ * even when an earlier record in the same pipeline did supply them. The object is then
  * checked by its own Validate method. Any returned result becomes a non-terminating error and the
  * record ends with an ArgumentException; otherwise the object is written to the pipeline.
  */
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Revision is an int whose unbound value reads 0. The flag next to it stops an omitted
-        /// Revision from being copied as 0 in ProcessRecord.
+        /// Revision from being copied as 0 in ProcessRecord, once RefreshSpecifiedFlags has
+        /// brought the flag in line with the current record.
         /// </summary>
         private int _Revision;
         private bool _RevisionSpecified;
@@ -62,6 +65,8 @@
             set
             {
                 _Revision = value;
+                // As with every setter here, PowerShell also calls this one to put the old value
+                // back between two input records, so a set flag alone does not prove a binding.
                 _RevisionSpecified = true;
             }
         }
@@ -301,16 +306,68 @@
         #endregion
         
         /// <summary>
+        /// Names of the parameters that were bound before the first input record arrived. Their
+        /// values apply to every record.
+        /// </summary>
+        private readonly HashSet<string> _BoundBeforeInput = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs once, before any piped object is bound, so the names found here do not come from
+        /// an input record.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            _BoundBeforeInput.UnionWith(MyInvocation.BoundParameters.Keys);
+        }
+
+        /// <summary>
+        /// Clears the flag of each parameter that is not bound for the current record. A flag can
+        /// be left over from an earlier record, or be set when PowerShell restores the old value
+        /// of a parameter that an earlier record had bound.
+        /// </summary>
+        private void RefreshSpecifiedFlags()
+        {
+            Dictionary<string, object> bound = MyInvocation.BoundParameters;
+            _SelfSpecified &= bound.ContainsKey(nameof(Self));
+            _RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+            _DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+            _DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+            _IdSpecified &= bound.ContainsKey(nameof(Id));
+            _ResourceTypeSpecified &= bound.ContainsKey(nameof(ResourceType));
+            _TagsSpecified &= bound.ContainsKey(nameof(Tags));
+            _IngressCertificateSpecified &= bound.ContainsKey(nameof(IngressCertificate));
+            _IngressEndpointSpecified &= bound.ContainsKey(nameof(IngressEndpoint));
+            _KafkaCertificateSpecified &= bound.ContainsKey(nameof(KafkaCertificate));
+            _KafkaEndpointSpecified &= bound.ContainsKey(nameof(KafkaEndpoint));
+            _NsxClusterIdSpecified &= bound.ContainsKey(nameof(NsxClusterId));
+            _PrivateIpRangeSpecified &= bound.ContainsKey(nameof(PrivateIpRange));
+            _TruststoreSpecified &= bound.ContainsKey(nameof(Truststore));
+
+            // Forget the names that came from this record. The next record adds back the ones it
+            // supplies itself, so a name left in the dictionary cannot vouch for a stale flag.
+            // The keys are copied first because the loop changes the dictionary.
+            List<string> boundFromInput = bound.Keys.Where(name => !_BoundBeforeInput.Contains(name)).ToList();
+            foreach (string name in boundFromInput)
+            {
+                bound.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// Runs once per input record and creates a new object on each run. The backing fields and
-        /// flags it reads belong to the cmdlet instance, not to the record.
+        /// flags it reads belong to the cmdlet instance, so the flags are brought in line with the
+        /// current record before any of them is checked.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.CommonAgentHostConfigurationInfo");
             CommonAgentHostConfigurationInfo CommonAgentHostConfigurationInfoObj = new CommonAgentHostConfigurationInfo();
+            RefreshSpecifiedFlags();
             // Every block below copies one property only when its flag is set. Example: with
             // -DisplayName 'web' and -Revision 0, both flags are true, so DisplayName becomes
             // 'web' and Revision is set to 0. The other twelve properties are not assigned.
+            // With piped objects, a Revision on the first one only is assigned to the first
+            // result only, while a Revision on the command line is assigned to every result.
             if (_SelfSpecified)
             {
                 CommonAgentHostConfigurationInfoObj.Self = Self;
